The header-less export is only checked when each row goes to its own file. Nothing checks the all-in-one file with "header row" unticked. In that mode the column titles should become the first record, and the file should still hold the same number of records as the headered run. A regression in that combination of options would go unnoticed, so it needs its own test.

Today the header option and the single-file option are each tested, but never together in the way that matters. WithoutHeaderRowTheFirstRowIsACard calls Export(false, false) and shows that the title row becomes VCard_0 with "FN:Name", followed by the data rows. ExportAllInOneFileHoldsTenRecordsEachTime runs Export(true, true) only. So Export(false, true) is never exercised. The single-file writer probably walks the rows along a separate code path, so it could skip or mishandle the first row without any test failing.

I want a new fact that starts with "Name=FullName", exports with header false and single true, and reads the one file produced. Under the present code that combination has no assertions at all. With the new case, the expectations are:
- the first "FN:" line in the file is "FN:Name";
- "FN:Ann Lee" is also present;
- exactly 10 lines are "BEGIN:VCARD";
- the message line runs from "1 record processed" to "10 records processed".

These values come from the existing tests. The multi-file header-less run produces VCard_0 through VCard_9. The single-file headered run counts ten BEGIN:VCARD lines and uses those same progress texts. Export already checks that lines[0] is the processing text, so lines[1] is the first progress line.

I deliberately do not assert "FN:Jon Vale". The headered single run finds it among the first ten data rows. Without a header, the window shifts by one row and may drop it, and I can't tell from the tests which row it sits on.

Reading the all-in-one file needs three steps: take the single file in the folder, check its name matches single_VCF_...\.vcf, and read its lines. ExportAllInOneFileHoldsTenRecordsEachTime does these inline. I put them in a small helper next to Card so the new test reads as cleanly as the card-per-file tests. I leave the existing test as it is, because it also needs the path to delete the file between its two runs. Folding it into the helper would change a passing test for no gain. The helper keeps the same Single and name-pattern checks, so the new test is at least as strict as the old pattern.

Edge cases are covered by the existing fixture. The constructor creates a fresh output folder for each fact, so Single sees only this run's file. Export waits for the "trial version" box and then Finish waits for th1. That means the file is complete and the worker has ended before the assertions run, and Dispose closes the form and deletes the folder afterwards. I only read what the export writes. The trial message and the ten-record limit stay exactly as the program has them.

@@ -144,6 +144,22 @@
     }
 
     [Fact]
+    public void WithoutHeaderRowTheSingleFileStartsWithTheHeader()
+    {
+        Start(workbook, "Name=FullName");
+        Export(false, true);
+
+        // With no header row the header is the first record, so the file's first display name is
+        // the column title, and the file still holds ten records.
+        string[] cards = SingleFile();
+        Assert.Equal("FN:Name", cards.First(line => line.StartsWith("FN:")));
+        Assert.Contains("FN:Ann Lee", cards);
+        Assert.Equal(10, cards.Count(line => line == "BEGIN:VCARD"));
+        Assert.Equal("1 record processed", lines[1]);
+        Assert.Equal("10 records processed", lines.Last());
+    }
+
+    [Fact]
     public void ExportNeedsAWorkbookAndAnOutputLocation()
     {
         // Starting with no arguments leaves ExcelFileName empty, which triggers the first message.
@@ -239,6 +255,16 @@
     string[] Card(string name)
     {
         return File.ReadAllLines(Path.Combine(output, name));
+    }
+
+    /// <summary>
+    /// Reads the only file in the output folder, checking that it has the all-in-one name.
+    /// </summary>
+    string[] SingleFile()
+    {
+        string file = Directory.GetFiles(output).Single();
+        Assert.Matches(@"single_VCF_...\.vcf$", file);
+        return File.ReadAllLines(file);
     }
 
     T Find<T>(string name) where T : Control
